Every armor stand costs 8 fine wood, 4 iron nails and 2 leather scraps, and this is fixed in code. Servers that want cheaper decorative stands, or a cost that suits their own economy or other mods' items, cannot change it without rebuilding the mod. Please add a server-synced setting, next to the existing stand toggles, that sets the build cost of all four stands as a list of items and amounts. Its default must give exactly today's cost. Entries that cannot be read should be skipped with a warning, and a blank or wholly unreadable value should fall back to the default.

Today `AddArmorStand` builds a `PieceConfig` for each stand and then makes three fixed `AddRequirement` calls: FineWood with amount 8 and amount-per-level 1, IronNails with 4 and 0, and LeatherScraps with 2 and 0, each with recover set to true. All four stands get this same cost because `RegisterArmorStands` sends every variant through that one method. Nothing in the config can reach those numbers. The config section already has a toggle per stand, a lock, and appearance options. The cost is the one piece setting that a server admin would most likely want to tune, and it is the one that cannot be tuned.

I plan to add a single string entry, "Build Cost", in the "Armor Stands" section. Each comma-separated entry has the form Item:Amount or Item:Amount:AmountPerLevel. The default is the constant "FineWood:8:1,IronNails:4,LeatherScraps:2". It parses to the same three item, amount and per-level triples as today, and recover stays true as it is now, so an untouched install builds exactly the same pieces. I chose a string over three separate int entries because the item list itself should be changeable, for example swapping LeatherScraps for another material. A fixed set of amount entries could not do that. The colon-and-comma format is easy to type by hand in the .cfg or in a configuration manager.

The entry goes through the file's existing `config` helper with the default `synchronizedSetting = true`. The build cost is a gameplay rule, like the enable toggles, so the server should own it. It is marked "[Synced with Server]" like those toggles. The description and display name go through `Loc` and `Tracked`, using new keys `mod_armorstand_build_cost_desc` and `mod_armorstand_build_cost` in the existing `mod_armorstand_base_settings` category. That way the entry refreshes with the rest when the language changes. The embedded English translations need matching lines. Until they exist, `Loc` returns the raw token, which is the fallback the file already uses for missing text. `CleanConfig` keeps only key lines that follow a "##" description, and BepInEx writes a description for every bound entry, so the new entry survives that cleanup.

The parsing should happen once per registration, not once per stand. If `AddArmorStand` parsed the string itself, a malformed entry would log the same warning four times. So `RegisterArmorStands` parses `_buildCost.Value` once and passes the result to each `AddArmorStand` call as a new trailing parameter. `AddArmorStand` is private and only called from `RegisterArmorStands`, so the signature change stays inside the class.

The parsed result is a list of plain (Item, Amount, AmountPerLevel) tuples, not `RequirementConfig` objects. Each stand then builds its own fresh `RequirementConfig` instances with the same four-argument constructor the file already uses. This avoids sharing one mutable config object across four `PieceConfig`s. I don't know whether Jotunn keeps a reference to those objects when it turns them into piece requirements, and fresh instances remove the question. The three hard-coded `AddRequirement` lines become a loop over that list.

The parser splits on commas and trims each entry, skipping empty ones so a trailing comma is harmless. It then splits on colons. An entry is valid only if it has two or three parts, a non-empty item name, an amount that parses as an int and is greater than zero, and, if a third part is present, a per-level value that parses and is zero or more. An invalid entry logs a warning that quotes the entry and the expected shapes, and is then skipped. It does not abort the whole list, so one typo costs only that one item.

If the resulting list is empty, because the value was blank or every entry was bad, the parser warns and parses the default instead. A stand that costs nothing is a plausible wish. But an empty value is much more often a slip than a choice, and giving free stands to a whole server by accident is worse than ignoring a deliberate blank. The fallback recursion is guarded by comparing the value with the default, so it can never loop.

Two examples make this concrete. With the value "FineWood:10:2, Resin:5", today's code ignores the setting entirely and every stand costs FineWood 8/1, IronNails 4/0, LeatherScraps 2/0. With the new lines the stands cost FineWood 10 with 2 per level and Resin 5 with 0 per level, and nails and scraps are no longer needed. With the value "FineWood:ten,IronNails:4", the first entry fails the int parse and logs "Ignoring build cost entry 'FineWood:ten'; expected Item:Amount or Item:Amount:AmountPerLevel.", so the stands cost only IronNails 4/0.

Item names are not checked against the object database. At `OnVanillaPrefabsAvailable` time it is easier and safer to hand the name to Jotunn, which resolves requirement items itself. A misspelled item probably makes Jotunn report the missing item or drop that requirement. That is visible in the log and not worse than my own check would be. Amounts have no upper bound, because a server may deliberately make stands expensive.

There is a limit on timing. Pieces are registered once, from `OnVanillaPrefabsAvailable`, and the value is read there. A later change to the .cfg, picked up by the file watcher through `ReloadWithoutSaving`, or a value received from a server after joining, does not change the pieces that are already registered. This is the same behaviour the four enable toggles already have, since they are also read only inside `AddArmorStand`. So I am keeping the new entry consistent with them rather than adding live re-registration, which the toggles would need as well. The description text in the translations should say that the cost applies from the next start.

I considered making recover configurable, or giving each stand its own cost entry. The toggles are per stand, but the cost has always been shared, and four cost strings would clutter the section for little gain. Recover has always been true for every item, and refunding materials on deconstruction is what players expect. I am keeping both out of this change.

Nothing else in the class has to move. `PieceConfig` still gets its name, description, table, category, crafting station and icon as before, and `CustomPiece` and `RenderIcon` are untouched. The members other code relies on keep their names and behaviour: `SkinTone`, `MatchMyCharacter`, `Loc`, `BetterManLogger` and the plugin type. The new field is private, and the new default constant is private.

A test should check that the default value parses to exactly the three current triples, so a fresh install keeps today's recipe. It should check that a custom value such as "FineWood:10:2, Resin:5" gives the two expected triples with surrounding whitespace ignored. It should check that a mixed value drops only the malformed entry, and that a blank value, or one like "Wood:0,:3", falls back to the default. Zero and negative amounts, a negative per-level value, and an entry with four colon parts should each be rejected on their own.

@@ -60,6 +60,9 @@
  // The wooden pair is built from the same poses as the skin pair; only the body material changes.
  private static ConfigEntry<bool> _enableWoodMale;
  private static ConfigEntry<bool> _enableWoodFemale;
+ // What every stand costs, as "Item:Amount" or "Item:Amount:AmountPerLevel" entries separated by commas.
+ private const string DefaultBuildCost = "FineWood:8:1,IronNails:4,LeatherScraps:2";
+ private static ConfigEntry<string> _buildCost;
  // Mod display text, from the embedded translations/English.yml. Fallback only, used until the game's localization resolves it.
  private static readonly Dictionary<string, string> English = LoadEnglish();
  private static readonly List<(ConfigurationManagerAttributes Attrs, string NameKey, string CategoryKey)> ConfigDisplay = new();
@@ -105,6 +108,9 @@
 
  MatchMyCharacter = config("Armor Stands", "Match My Character", false, new ConfigDescription(Loc("$mod_armorstand_match_character_desc"), null, Tracked("mod_armorstand_match_character", "mod_armorstand_base_settings")), false);
  SkinTone = config("Armor Stands", "Skin Tone", "Tan", new ConfigDescription(Loc("$mod_armorstand_skin_tone_desc"), new AcceptableValueList<string>(Appearance.SkinToneNames), Tracked("mod_armorstand_skin_tone", "mod_armorstand_base_settings")), false);
+
+ // The build cost is a gameplay rule, so the server owns it like the stand toggles.
+ _buildCost = config("Armor Stands", "Build Cost", DefaultBuildCost, new ConfigDescription(Loc("$mod_armorstand_build_cost_desc"), null, Tracked("mod_armorstand_build_cost", "mod_armorstand_base_settings")));
 
  // Pieces are registered once the vanilla prefabs are available.
  PrefabManager.OnVanillaPrefabsAvailable += RegisterArmorStands;
@@ -347,13 +353,15 @@
  // ============================================================================
  private void RegisterArmorStands()
  {
- AddArmorStand(SkinMalePrefab, MalePrefab, "$piece_armorstand_male", "$piece_armorstand_male_description", wooden: false, _enableMale);
- AddArmorStand(SkinFemalePrefab, FemalePrefab, "$piece_armorstand_female", "$piece_armorstand_female_description", wooden: false, _enableFemale);
- AddArmorStand(WoodMalePrefab, MalePrefab, "$piece_armorstand_male_wood", "$piece_armorstand_male_wood_description", wooden: true, _enableWoodMale);
- AddArmorStand(WoodFemalePrefab, FemalePrefab, "$piece_armorstand_female_wood", "$piece_armorstand_female_wood_description", wooden: true, _enableWoodFemale);
- }
-
- private static void AddArmorStand(string prefabName, string sourcePrefab, string nameToken, string descriptionToken, bool wooden, ConfigEntry<bool> enabled)
+ // Parsed once, so a bad entry is reported once rather than for every stand.
+ List<(string Item, int Amount, int AmountPerLevel)> buildCost = ParseBuildCost(_buildCost.Value);
+ AddArmorStand(SkinMalePrefab, MalePrefab, "$piece_armorstand_male", "$piece_armorstand_male_description", wooden: false, _enableMale, buildCost);
+ AddArmorStand(SkinFemalePrefab, FemalePrefab, "$piece_armorstand_female", "$piece_armorstand_female_description", wooden: false, _enableFemale, buildCost);
+ AddArmorStand(WoodMalePrefab, MalePrefab, "$piece_armorstand_male_wood", "$piece_armorstand_male_wood_description", wooden: true, _enableWoodMale, buildCost);
+ AddArmorStand(WoodFemalePrefab, FemalePrefab, "$piece_armorstand_female_wood", "$piece_armorstand_female_wood_description", wooden: true, _enableWoodFemale, buildCost);
+ }
+
+ private static void AddArmorStand(string prefabName, string sourcePrefab, string nameToken, string descriptionToken, bool wooden, ConfigEntry<bool> enabled, List<(string Item, int Amount, int AmountPerLevel)> buildCost)
  {
  // A turned-off stand is never registered, so it is neither buildable nor in the Hammer.
  if (!enabled.Value)
@@ -412,9 +420,9 @@
  };
  if (sourceIcon != null)
  pieceConfig.Icon = sourceIcon;
- pieceConfig.AddRequirement(new RequirementConfig("FineWood", 8, 1, true));
- pieceConfig.AddRequirement(new RequirementConfig("IronNails", 4, 0, true));
- pieceConfig.AddRequirement(new RequirementConfig("LeatherScraps", 2, 0, true));
+ // Each stand gets its own requirement objects; materials are always refunded on deconstruction.
+ foreach ((string item, int amount, int amountPerLevel) in buildCost)
+ pieceConfig.AddRequirement(new RequirementConfig(item, amount, amountPerLevel, true));
 
  CustomPiece customPiece = new CustomPiece(prefab, fixReference: cloned, pieceConfig);
  if (!PieceManager.Instance.AddPiece(customPiece))
@@ -426,6 +434,42 @@
  // Rendered after the piece is added, so the icon reflects the prefab's final look.
  RenderIcon(prefab);
  BetterManLogger.LogDebug($"Added {prefabName} to the Hammer.");
+ }
+
+ // Reads the configured build cost. Unreadable entries are skipped; a blank or wholly unreadable value falls back to the default.
+ private static List<(string Item, int Amount, int AmountPerLevel)> ParseBuildCost(string value)
+ {
+ List<(string Item, int Amount, int AmountPerLevel)> cost = new();
+ foreach (string rawEntry in (value ?? "").Split(','))
+ {
+ string entry = rawEntry.Trim();
+ if (entry.Length == 0)
+ continue;
+
+ string[] parts = entry.Split(':');
+ string item = parts[0].Trim();
+ int amount = 0;
+ int amountPerLevel = 0;
+ bool valid = (parts.Length == 2 || parts.Length == 3) && item.Length > 0
+ && int.TryParse(parts[1].Trim(), out amount) && amount > 0
+ && (parts.Length == 2 || (int.TryParse(parts[2].Trim(), out amountPerLevel) && amountPerLevel >= 0));
+ if (!valid)
+ {
+ BetterManLogger.LogWarning($"Ignoring build cost entry '{entry}'; expected Item:Amount or Item:Amount:AmountPerLevel.");
+ continue;
+ }
+
+ cost.Add((item, amount, amountPerLevel));
+ }
+
+ if (cost.Count == 0 && value != DefaultBuildCost)
+ {
+ BetterManLogger.LogWarning($"The build cost '{value}' has no usable entries, so the default '{DefaultBuildCost}' is used.");
+ return ParseBuildCost(DefaultBuildCost);
+ }
+
+ BetterManLogger.LogDebug($"Armor stand build cost: {string.Join(", ", cost.Select(c => $"{c.Item} x{c.Amount} (+{c.AmountPerLevel}/level)"))}.");
+ return cost;
  }
 
  private static void RenderIcon(GameObject prefab)
